The permissions page can only deal with one permission per tap. Someone with five missing permissions has to find each row, tap it, answer, and start again, and nothing steers them to the critical ones first. We want one action, bindable from the view as GrantAllCommand, that takes the user through everything still missing, critical permissions first, with visible progress. Permissions that need the system settings should come last, one settings visit per tap, without returning to the same refused one every time. Leaving the page must stop any further prompts. The existing per-row behaviour stays as it is.

Today the only way to grant anything is the row command. It receives a single item, asks for that one kind, and if the outcome is NeedsSystemSettings it flips CanRequestInApp on the row, opens the settings for that kind and starts the monitoring loop. Nothing in this class looks at the missing permissions as a set, although Items already holds them all and the summary properties already count over them. The need is a walk over the rows, not a new source of state.

The first decision is the order. Display order is what Items gives me, but HasMissingCritical shows that critical rows matter more, and a user who gives up halfway should have answered those first. I filter the rows that are not granted and sort by IsCritical descending. LINQ's ordering is stable, so within each group the display order survives.

Take three missing rows in display order: A, not critical and requestable; B, critical and requestable; C, critical and only grantable in the settings. Now the user taps three times, in whatever order they choose. With the new command one tap gives the queue B, C, A. B is asked, C answers NeedsSystemSettings and is set aside, A is asked, and only then do the settings open for C. The progress text reads "1 / 3", "2 / 3" and "3 / 3" along the way.

Setting C aside matters. If the walk opened the settings as soon as it met C, the request for A would be issued while the user is heading out of the app, where a system prompt is likely to be lost or refused. Collecting the settings-only rows and leaving the app once, at the very end, avoids that.

A tempting extension is to let the monitoring loop carry the walk forward: once it sees C granted, open the settings for the next one. I decide against it. The loop notices a grant while the user is probably still in the settings app, and launching something from the background is restricted on some platforms and surprising on all of them. One settings visit per tap is predictable, and the button stays available while more than one permission is missing.

That choice brings its own trap. If each run simply opened the first settings-only row, a user who refuses C would be sent back to C on every tap and never reach a settings-only D. So I remember which rows have already been offered. With C and D both missing, the first tap opens C, the second opens D, and the third finds both offered, clears the memory and starts again with C.

Reading the state between requests needs care. RefreshAsync takes the lock with a zero timeout, so a call that arrives during another read returns at once without reading. For a periodic poll that is right, because the next tick makes up for it. For the walk it is wrong: suppose a poll has evaluated the states just before the user grants B. The walk's own refresh would be dropped, B's row would remain missing, and a run ending there would leave stale rows behind unless something else reads later.

I therefore move the body into a private method with a flag that says whether to wait for the lock. RefreshAsync keeps its name, signature and zero timeout, and delegates with the flag off. The page calls RefreshAsync without using the result, so its calls behave as they do now. Only the walk waits, using Timeout.Infinite. Waiting is asynchronous, so the main thread remains free to run the other read's row update, and the finally block that releases the lock is what lets the waiter in.

The walk also begins with such a waiting read, before building the queue. The rows may be a little old if the user has just returned from the settings, and asking for something already granted would be a poor start. After every in-app request it reads again, and each queued row is checked just before its turn, since one system prompt can sometimes cover two related permissions. A row that has disappeared from Items is skipped in the same way.

Threading is the subtle part. Most awaits in this class use ConfigureAwait(false), and copying that habit here would be a mistake. The row command issues its single request from the thread that ran the tap, but a loop would issue its second request from a pool thread, and the MAUI permission API expects requests on the main thread. The awaits in the walk keep the captured context instead. That also makes it safe to set CanRequestInApp and to read Items directly between them.

Stopping is cooperative. A prompt already on screen cannot be withdrawn, so I only need a flag that is checked before each request and again before the settings open. Done sets it beside StopMonitoring, because a log write comes before the navigation, and OnNavigatedFrom sets it for every other way out. I make it volatile since Done may be on a pool thread after its confirmation. A CancellationTokenSource would add disposal timing without gaining anything, as nothing here would receive the token. I leave StopMonitoring itself alone: the page calls it on its own, perhaps when the app merely goes to the background, and that should not end a run.

One failing request should not cost the user the rest. The request sits in a small helper that catches, logs in the usual form and reports that no settings visit is needed, so the walk moves on. IsBusy is held for the whole run, which keeps row taps out in the same way as during a single request, and the outer finally clears both flags on every path, including a stop halfway.

For the view I expose ShowGrantAll, true when more than one permission is missing and no run is active, because for a single missing one the row's own button already does the job. It depends on Items, so it joins the notices in NotifySummaryChanged, and on IsGrantingAll, whose field raises it too. The progress text is only two numbers and a slash, so no translated resource is needed. Binding the button and the text in the XAML is a separate step, and until then the page looks the same.

Tests should pin the queue order with mixed critical and non-critical rows, that the settings open once and only after the last in-app request, that the second tap offers a different settings-only row than the first, and that setting the stop flag during a request prevents the next one. A refresh held open while the walk runs should show that the walk's read happens afterwards rather than being dropped, while a plain RefreshAsync in the same situation still returns immediately. Substituting the static PermissionsGate in such tests still has to be checked.

@@ -6,6 +6,8 @@
  * the Refresh command and the Action command all go through RefreshAsync. When a permission can
  * only be granted in the system settings, Action starts a monitoring loop that re-reads every 900
  * ms. The loop runs until everything is granted, ten minutes pass, or StopMonitoring cancels it.
+ * GrantAll walks through all missing permissions in one run, critical ones first, and opens the
+ * system settings at most once, at the end of the run. Leaving the page ends the run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,10 +36,21 @@
     private static readonly TimeSpan MonitorTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// Used with a zero timeout. A refresh that arrives while another is running is dropped, not
-    /// queued.
+    /// RefreshAsync uses it with a zero timeout, so a refresh that arrives while another is running
+    /// is dropped, not queued. Only GrantAll waits for its turn, because it needs the state as it is
+    /// after the user's answer.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    /// <summary>
+    /// Tells a running GrantAll to ask for nothing more. Volatile, because Done may set it from a
+    /// pool thread.
+    /// </summary>
+    private volatile bool _grantAllCancelled;
+    /// <summary>
+    /// Rows for which GrantAll has already opened the system settings, so that the next run moves
+    /// on to another one instead of repeating a permission the user has refused.
+    /// </summary>
+    private readonly List<PermissionCheckItem> _offeredInSettings = [];
     private CancellationTokenSource? _monitorCts;
     /// <summary>
     /// Holds the last state line that was written to the log, so LogStateChange can skip lines that
@@ -46,11 +59,33 @@
     private string? _lastLoggedState;
 
     /// <summary>
-    /// The toolkit generates the IsBusy property from this field. Action uses it to ignore taps
-    /// while a request is running.
+    /// The toolkit generates the IsBusy property from this field. Action and GrantAll use it to
+    /// ignore taps while a request is running.
     /// </summary>
     [ObservableProperty]
     private bool isBusy;
+
+    /// <summary>
+    /// True while GrantAll is walking through the missing permissions.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowGrantAll))]
+    [NotifyPropertyChangedFor(nameof(GrantAllProgressText))]
+    private bool isGrantingAll;
+
+    /// <summary>
+    /// One-based position of the permission GrantAll is dealing with.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GrantAllProgressText))]
+    private int grantAllStep;
+
+    /// <summary>
+    /// Number of permissions that were missing when the GrantAll run started.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GrantAllProgressText))]
+    private int grantAllTotal;
 
     public override string? HelpKeyRef => HelpKeys.ForSlug("setup-permissions");
 
@@ -79,6 +114,15 @@
     public bool ShowAllOkMessage => Items.Count > 0 && AllGranted;
 
     public bool ShowIntro => Items.Count > 0 && !AllGranted;
+
+    /// <summary>
+    ///   A single missing permission is served by the button in its own row.
+    /// </summary>
+    public bool ShowGrantAll => !IsGrantingAll && Items.Count(i => !i.IsGranted) > 1;
+
+    public string GrantAllProgressText => IsGrantingAll
+        ? $"{GrantAllStep} / {GrantAllTotal}"
+        : string.Empty;
 
     // ------------------------------------------------------------------
     // Lifecycle
@@ -167,6 +211,8 @@
     public override void OnNavigatedFrom(INavigationParameters? parameters)
     {
         StopMonitoring();
+        // No further permission prompt may appear over the next page.
+        _grantAllCancelled = true;
 
         // Remember the outcome: all granted, or the user left with
         // something missing.
@@ -182,9 +228,18 @@
     // Refresh
     // ------------------------------------------------------------------
 
-    public async Task RefreshAsync()
-    {
-        if (!await _refreshLock.WaitAsync(0).ConfigureAwait(false))
+    public Task RefreshAsync() => RefreshRowsAsync(waitForTurn: false);
+
+    /// <summary>
+    ///   Re-reads the permission states and merges them into the rows.
+    /// </summary>
+    /// <param name="waitForTurn">
+    ///   True waits for a running refresh to end and then reads again;
+    ///   false gives up when another refresh is running.
+    /// </param>
+    private async Task RefreshRowsAsync(bool waitForTurn)
+    {
+        if (!await _refreshLock.WaitAsync(waitForTurn ? Timeout.Infinite : 0).ConfigureAwait(false))
             return;
 
         try
@@ -252,8 +307,7 @@
             if (outcome == PermissionRequestOutcome.NeedsSystemSettings)
             {
                 await MainThread.InvokeOnMainThreadAsync(() => item.CanRequestInApp = false);
-                PermissionsGate.OpenSystemSettings(item.Kind, trackForReevaluation: false);
-                StartMonitoring();
+                OpenSettingsAndMonitor(item);
                 return;
             }
 
@@ -267,6 +321,74 @@
         {
             // Runs on every exit path, including the early return for system settings, so the
             // buttons are usable again.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    ///   Asks for every missing permission in one run, critical ones first.
+    ///   Those that need the system settings are left for the end, where the
+    ///   settings are opened for one of them; the next run offers another.
+    /// </summary>
+    [RelayCommand]
+    private async Task GrantAll()
+    {
+        if (IsBusy)
+            return;
+
+        try
+        {
+            IsBusy = true;
+            _grantAllCancelled = false;
+
+            // The awaits in this method keep the UI context on purpose: each request has to start
+            // on the main thread, and the rows are read and changed between the requests.
+            await RefreshRowsAsync(waitForTurn: true);
+
+            // The sort is stable, so the display order is kept within both groups.
+            List<PermissionCheckItem> queue = Items
+                .Where(i => !i.IsGranted)
+                .OrderByDescending(i => i.IsCritical)
+                .ToList();
+            List<PermissionCheckItem> settingsOnly = [];
+
+            GrantAllStep = 0;
+            GrantAllTotal = queue.Count;
+            IsGrantingAll = true;
+
+            foreach (PermissionCheckItem item in queue)
+            {
+                if (_grantAllCancelled)
+                    return;
+
+                GrantAllStep++;
+
+                // An earlier answer in this run may have covered this permission as well.
+                if (!IsStillMissing(item))
+                    continue;
+
+                if (await RequestNeedsSettingsAsync(item))
+                    settingsOnly.Add(item);
+                else
+                    await RefreshRowsAsync(waitForTurn: true);
+            }
+
+            settingsOnly.RemoveAll(i => !IsStillMissing(i));
+            if (_grantAllCancelled || settingsOnly.Count == 0)
+                return;
+
+            foreach (PermissionCheckItem row in settingsOnly)
+                row.CanRequestInApp = false;
+
+            OpenSettingsAndMonitor(NextForSettings(settingsOnly));
+        }
+        catch (Exception ex)
+        {
+            LogTools.LogError(nameof(PermissionsCheckPageViewModel), $"Hromadne ziadanie o prava zlyhalo: {ex}", ex);
+        }
+        finally
+        {
+            IsGrantingAll = false;
             IsBusy = false;
         }
     }
@@ -290,8 +412,9 @@
             }
 
             // The loop is stopped before navigating back, so it does not go on refreshing a page
-            // that is being left.
+            // that is being left. A GrantAll run must not ask for anything more either.
             StopMonitoring();
+            _grantAllCancelled = true;
             await PermissionsGate.LogStateAsync("po kontrole prav uzivatelom").ConfigureAwait(false);
             await NavigationService.GoBackAsync(
                 new NavigationParameters { { "command", NavigationCommand.None } }).ConfigureAwait(false);
@@ -305,6 +428,57 @@
     // ------------------------------------------------------------------
     // Private helpers
     // ------------------------------------------------------------------
+
+    /// <summary>
+    ///   Sends the user to the system settings and watches for the change.
+    /// </summary>
+    private void OpenSettingsAndMonitor(PermissionCheckItem item)
+    {
+        PermissionsGate.OpenSystemSettings(item.Kind, trackForReevaluation: false);
+        StartMonitoring();
+    }
+
+    /// <summary>
+    ///   Requests one permission of a GrantAll run; true means it can only be
+    ///   granted in the system settings. A failure is logged and does not
+    ///   stop the rest of the run.
+    /// </summary>
+    private static async Task<bool> RequestNeedsSettingsAsync(PermissionCheckItem item)
+    {
+        try
+        {
+            PermissionRequestOutcome outcome = await PermissionsGate.RequestAsync(item.Kind);
+            return outcome == PermissionRequestOutcome.NeedsSystemSettings;
+        }
+        catch (Exception ex)
+        {
+            LogTools.LogError(nameof(PermissionsCheckPageViewModel), $"Ziadanie o pravo {item.Kind} zlyhalo: {ex}", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A refresh can remove a row as well as grant it, so both are checked.
+    /// </summary>
+    private bool IsStillMissing(PermissionCheckItem item) => !item.IsGranted && Items.Contains(item);
+
+    /// <summary>
+    ///   Picks the first row not yet offered in the system settings. Once all
+    ///   of them have been offered, the round starts again. The list must not
+    ///   be empty.
+    /// </summary>
+    private PermissionCheckItem NextForSettings(List<PermissionCheckItem> settingsOnly)
+    {
+        PermissionCheckItem? next = settingsOnly.FirstOrDefault(i => !_offeredInSettings.Contains(i));
+        if (next is null)
+        {
+            _offeredInSettings.Clear();
+            next = settingsOnly[0];
+        }
+
+        _offeredInSettings.Add(next);
+        return next;
+    }
 
     /// <summary>
     ///   Adds a one-line summary to the log whenever the overall state
@@ -329,6 +503,7 @@
         OnPropertyChanged(nameof(DoneButtonText));
         OnPropertyChanged(nameof(ShowAllOkMessage));
         OnPropertyChanged(nameof(ShowIntro));
+        OnPropertyChanged(nameof(ShowGrantAll));
     }
 
     /// <summary>
